The image service tests prove each tool with one happy-path example, which leaves most of each tool's promises unchecked. Removal is never shown to leave pixels outside its box alone, or to fill a full-width band. Cutout is tried on one background only. Upscale and expansion see one source shape each. Compression compares two qualities, and portrait style one ratio. GIF fill mode never checks its ratio, cap or opaque corners. Templates try one canvas ratio, and header reading one format. The refusal checks skip the mirrored cases. Widen the cases so each tool's behaviour is pinned down from several sides.

Right now the file has one test per tool, and most of them exercise a single input. Each test checks the headline behaviour well. What they leave open is everything a small regression could break without that headline changing. The test file is this service's only safety net, so I want to widen the coverage rather than tighten any existing assertion. Every current check but the compression comparison stays exactly as it is.

Start with removal. WatermarkRemovalFillsTheBoxFromItsSurroundings checks the centre of a filled box and one far corner at (5, 5). It then checks a vertical bar spanning the full height, which by its own comment is filled from the left and right sides alone. The mirror case, a band spanning the full width that can only be filled from above and below, is never tried. An estimator that only looks sideways would still pass. I add that band, a white strip at rows 40–59 in a 100×100 gray image with the region NormalizedRect(0, 0.38, 1, 0.24). I check that both the centre (50, 50) and the left end (5, 50) come back close to gray.

The corner assertion is also the only proof that pixels outside the box survive. I add a separate test on a 120×80 image with a 20×20 white patch at (50, 30). The region runs from x 48 to 72 and from y 28 to 52, with FeatherPixels 2. I assert the size is still 120×80. I also assert that both opposite corners and the points (20, 40) and (100, 40), well clear of the feathering, equal #808080 exactly. That uses the same exact comparison the existing test already trusts for (5, 5).

SubjectCutoutMakesTheBackgroundTransparent uses a white background with a red square. A cutout that simply keys out near-white would pass it. I turn it into a Theory over three background and subject pairs: white with red, black with green, and a mid blue with yellow. The original pair stays as the first row, so the old assertions still run on the old input. I also add a check of the opposite corner (77, 77), and an assertion that the output keeps its 80×80 size.

For upscale, the existing Fact covers 40×20 into a 100×100 box with the default aspect handling, giving 100×50. It also covers a forced stretch to 30×30. I leave that Fact alone, because it relies on whatever the default for PreserveAspectRatio is, and I do not want to guess it. Instead I add a Theory that always sets PreserveAspectRatio explicitly. It covers a box whose height limits the fit, 40×20 into 120×40 giving 80×40. It covers a tall source, 20×40 into 100×100 giving 50×100. It covers a box smaller than the source, 40×20 into 20×20 giving 20×10. It covers a stretch where both sides grow by different factors, 40×20 into 80×90 giving exactly 80×90. Under the present tests, a fit that always scaled by the width factor would still produce 100×50 and pass. Under the new rows it gives 120×60 for the first case and fails, which is the point.

ExpansionWidensTheCanvasToTheTargetRatio takes a 40×20 source to ratio 1.0 and expects 40×40. That grows the height. Nothing shows the tool growing the width for a tall source, or reaching ratios other than 1. I add a Theory with 20×40 to 1.0 giving 40×40, 40×20 to 4.0 giving 80×20, and 40×20 to 0.5 giving 40×80. In each case I check the corners and the centre are opaque. The existing test already expects margin pixels to be filled (its pixel at (20, 2) has alpha above 200), so opaque corners are the same promise applied everywhere. I leave ExpansionBlendExtent at its default here, since the blend reach is already pinned by the existing comparison.

The text watermark test inspects two quadrants but never the canvas size. A watermark that padded the image to fit long text would slip through, so I assert the result is still 300×300 before the quadrant checks. The conversion test likewise checks format, the kept camera make and the stripped GPS tags, but not dimensions. I add that the 32×32 photo comes back 32×32.

Compression currently proves only that quality 0.3 is smaller than 0.95. I replace that single comparison with a chain over 0.2, 0.3, 0.6 and 0.95. Each file must be strictly smaller than the next. Because 0.3 and 0.95 are both in the chain, the old comparison still holds by transitivity, so nothing is loosened. A quality mapping that collapsed the middle of the range, for example clamping everything above 0.5 to the same encoder setting, now fails. I also check each output starts with the JPEG marker bytes FF D8 FF, the same check the conversion test uses. The Select call comes from System.Linq, which the file already gets through implicit usings; it uses Math and IDisposable without any using System.

PortraitStyleRecoloursAndFitsTheRatio covers full-intensity monochrome at ratio 1 on a 40×60 source, giving 60×60. I add two Facts. The first asks for ratio 0.5 on the same source and expects 40×80, the height growing instead of the width. The second sets PortraitIntensity to 0 with the source's own ratio, 2.0 / 3. It expects the size unchanged at 40×60 and the centre within a distance of 12 of the original #B08060, using the file's own Distance helper. That pins down that intensity really scales the effect, instead of being ignored in favour of the style's full strength.

The GIF test's fill-mode half asks for the PortraitNineSixteen ratio with MaximumPixelDimension 64. It checks only that every frame matches the reported size with a zero page offset. It never checks that the size honours the cap, matches 9:16, or that fill mode actually covers the canvas. I add that both sides are at most 64 and that width × 16 is within 16 of height × 9, which allows one pixel of rounding on the short side. I also check that every frame's corner pixel is fully opaque. The contain-mode half already shows transparent bars for a narrow frame, so an opaque corner in fill mode is the contrast that proves the modes differ.

TemplateDrawsTheTitleOnTheChosenCanvas checks 16:9 at 1920×1080 and the dark title band. I leave it and add a Theory for 9:16 and 1:1. Following the 1080 short side of the existing case, I expect 1080×1920 and 1080×1080, and I check that some data came back. I do not assert the title band position for these ratios, because its placement on other canvases is not something I can read off the existing expectation.

ReadPixelSizeReadsTheHeader tries a PNG only. I add a 77×31 JPEG written with MagickImage, in the same way the conversion test writes its photo, and check it reads as ImagePixelSize(77, 31).

Finally, the refusal test covers width 0 with height 10, a whitespace-only watermark, and a whitespace-only template title. I add the mirrored height 0 with width 10 case, expecting the same message "目标宽度和高度必须大于 0。". I add an empty watermark string expecting "标记文字不能为空。", a GIF request with no images at all, and an empty title. The single-image GIF request is already refused, so an empty list must be refused too.

None of this touches the service or its options. Every call uses properties, enum members and helpers the file already uses in the same way, with xUnit's Theory and InlineData alongside the existing Fact.

@@ -37,16 +37,49 @@
             Removal = new RemovalOptions { Region = new NormalizedRect(0.38, 0, 0.24, 1), FeatherPixels = 2 }
         });
         Assert.True(Distance(TestFiles.PixelAt(strip.Data, 50, 50), gray) < 30);
-    }
-
-    [Fact]
-    public void SubjectCutoutMakesTheBackgroundTransparent()
-    {
-        var source = _files.Image("subject.png", 80, 80, "#FFFFFF", (25, 25, 30, 30, "#D02020"));
+
+        // A box spanning the full width is filled from its top and bottom sides alone.
+        var band = _files.Image("band.png", 100, 100, "#808080", (0, 40, 100, 20, "#FFFFFF"));
+        var across = _service.Process(band, new ImageProcessOptions
+        {
+            ToolId = ToolId.ImageRemoval,
+            Removal = new RemovalOptions { Region = new NormalizedRect(0, 0.38, 1, 0.24), FeatherPixels = 2 }
+        });
+        Assert.True(Distance(TestFiles.PixelAt(across.Data, 50, 50), gray) < 30);
+        Assert.True(Distance(TestFiles.PixelAt(across.Data, 5, 50), gray) < 30);
+    }
+
+    [Fact]
+    public void WatermarkRemovalLeavesThePixelsOutsideTheBoxAlone()
+    {
+        var source = _files.Image("edge.png", 120, 80, "#808080", (50, 30, 20, 20, "#FFFFFF"));
+        var result = _service.Process(source, new ImageProcessOptions
+        {
+            ToolId = ToolId.ImageRemoval,
+            Removal = new RemovalOptions { Region = new NormalizedRect(0.4, 0.35, 0.2, 0.3), FeatherPixels = 2 }
+        });
+
+        var gray = new MagickColor("#808080");
+        Assert.Equal((120, 80), (result.PixelWidth, result.PixelHeight));
+        Assert.Equal(gray, TestFiles.PixelAt(result.Data, 0, 0));
+        Assert.Equal(gray, TestFiles.PixelAt(result.Data, 119, 79));
+        Assert.Equal(gray, TestFiles.PixelAt(result.Data, 20, 40));
+        Assert.Equal(gray, TestFiles.PixelAt(result.Data, 100, 40));
+    }
+
+    [Theory]
+    [InlineData("#FFFFFF", "#D02020")]
+    [InlineData("#000000", "#20D020")]
+    [InlineData("#3060C0", "#F0E040")]
+    public void SubjectCutoutMakesTheBackgroundTransparent(string background, string subject)
+    {
+        var source = _files.Image("subject.png", 80, 80, background, (25, 25, 30, 30, subject));
         var result = _service.Process(source, new ImageProcessOptions { ToolId = ToolId.SubjectCutout });
 
         Assert.Equal("png", result.FileExtension);
+        Assert.Equal((80, 80), (result.PixelWidth, result.PixelHeight));
         Assert.True(TestFiles.PixelAt(result.Data, 2, 2).A < 40);
+        Assert.True(TestFiles.PixelAt(result.Data, 77, 77).A < 40);
         Assert.True(TestFiles.PixelAt(result.Data, 40, 40).A > 200);
     }
 
@@ -79,6 +112,23 @@
 
         Assert.Equal((100, 50), (kept.PixelWidth, kept.PixelHeight));
         Assert.Equal((30, 30), (stretched.PixelWidth, stretched.PixelHeight));
+    }
+
+    [Theory]
+    [InlineData(40, 20, 120, 40, true, 80, 40)]
+    [InlineData(20, 40, 100, 100, true, 50, 100)]
+    [InlineData(40, 20, 20, 20, true, 20, 10)]
+    [InlineData(40, 20, 80, 90, false, 80, 90)]
+    public void UpscaleFitsOrStretchesIntoTheTargetBox(
+        int width, int height, int targetWidth, int targetHeight, bool preserve, int expectedWidth, int expectedHeight)
+    {
+        var source = _files.Image("box.png", width, height, "#336699");
+        var result = _service.Process(source, new ImageProcessOptions
+        {
+            ToolId = ToolId.ImageUpscale, ResizeWidth = targetWidth, ResizeHeight = targetHeight, PreserveAspectRatio = preserve
+        });
+
+        Assert.Equal((expectedWidth, expectedHeight), (result.PixelWidth, result.PixelHeight));
     }
 
     [Fact]
@@ -102,6 +152,21 @@
         using (var centre1 = wholeMargin.CloneArea(0, 10, 40, 20)) Assert.Equal(0, centre0.Compare(centre1, ErrorMetric.RootMeanSquared));
     }
 
+    [Theory]
+    [InlineData(20, 40, 1.0, 40, 40)]
+    [InlineData(40, 20, 4.0, 80, 20)]
+    [InlineData(40, 20, 0.5, 40, 80)]
+    public void ExpansionGrowsTheShortSideToTheTargetRatio(int width, int height, double ratio, int expectedWidth, int expectedHeight)
+    {
+        var source = _files.Image("expand.png", width, height, "#CC8844");
+        var result = _service.Process(source, new ImageProcessOptions { ToolId = ToolId.ImageExpansion, TargetAspectRatio = ratio });
+
+        Assert.Equal((expectedWidth, expectedHeight), (result.PixelWidth, result.PixelHeight));
+        Assert.True(TestFiles.PixelAt(result.Data, 0, 0).A > 200);
+        Assert.True(TestFiles.PixelAt(result.Data, expectedWidth - 1, expectedHeight - 1).A > 200);
+        Assert.True(TestFiles.PixelAt(result.Data, expectedWidth / 2, expectedHeight / 2).A > 200);
+    }
+
     [Fact]
     public void TextWatermarkIsDrawnAtItsAnchorOnly()
     {
@@ -112,6 +177,7 @@
             Watermark = new TextWatermarkOptions { Text = "水铭印 {序号}", Anchor = WatermarkAnchor.BottomRight, FontScale = 2 }
         });
 
+        Assert.Equal((300, 300), (result.PixelWidth, result.PixelHeight));
         using var image = new MagickImage(result.Data);
         using var topLeft = image.CloneArea(0, 0, 150, 150);
         using var bottomRight = image.CloneArea(150, 150, 150, 150);
@@ -140,6 +206,7 @@
         Assert.Equal("Canon", kept.GetValue(ExifTag.Make)?.Value);
         Assert.Null(kept.GetValue(ExifTag.GPSLatitude));
         Assert.Null(kept.GetValue(ExifTag.GPSLongitude));
+        Assert.Equal((32, 32), (result.PixelWidth, result.PixelHeight));
     }
 
     [Fact]
@@ -155,7 +222,12 @@
             ToolId = ToolId.ImageCompression, OutputFormat = ImageOutputFormat.Jpeg, Quality = quality
         });
 
-        Assert.True(Compress(0.3).Data.Length < Compress(0.95).Data.Length);
+        var results = new[] { 0.2, 0.3, 0.6, 0.95 }.Select(Compress).ToArray();
+        Assert.All(results, result => Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF }, result.Data[..3]));
+        for (var i = 1; i < results.Length; i++)
+        {
+            Assert.True(results[i - 1].Data.Length < results[i].Data.Length);
+        }
     }
 
     [Fact]
@@ -170,6 +242,31 @@
         Assert.Equal((60, 60), (result.PixelWidth, result.PixelHeight));
         var centre = TestFiles.PixelAt(result.Data, 30, 30);
         Assert.True(Math.Abs(centre.R - centre.B) < 12);
+    }
+
+    [Fact]
+    public void PortraitStyleFitsATallerRatioByGrowingTheHeight()
+    {
+        var source = _files.Image("tall.png", 40, 60, "#B08060");
+        var result = _service.Process(source, new ImageProcessOptions
+        {
+            ToolId = ToolId.PortraitStyle, PortraitStyle = PortraitStyle.Monochrome, PortraitIntensity = 1, TargetAspectRatio = 0.5
+        });
+
+        Assert.Equal((40, 80), (result.PixelWidth, result.PixelHeight));
+    }
+
+    [Fact]
+    public void PortraitStyleAtZeroIntensityKeepsTheColours()
+    {
+        var source = _files.Image("calm.png", 40, 60, "#B08060");
+        var result = _service.Process(source, new ImageProcessOptions
+        {
+            ToolId = ToolId.PortraitStyle, PortraitStyle = PortraitStyle.Monochrome, PortraitIntensity = 0, TargetAspectRatio = 2.0 / 3
+        });
+
+        Assert.Equal((40, 60), (result.PixelWidth, result.PixelHeight));
+        Assert.True(Distance(TestFiles.PixelAt(result.Data, 20, 30), new MagickColor("#B08060")) < 12);
     }
 
     [Fact]
@@ -201,6 +298,14 @@
         using var filledFrames = new MagickImageCollection(filled.Data);
         Assert.All(filledFrames, frame =>
             Assert.Equal(((uint)filled.PixelWidth, (uint)filled.PixelHeight, 0, 0), (frame.Width, frame.Height, frame.Page.X, frame.Page.Y)));
+        Assert.True(filled.PixelWidth <= 64 && filled.PixelHeight <= 64);
+        Assert.True(Math.Abs(filled.PixelWidth * 16 - filled.PixelHeight * 9) <= 16);
+        // Fill mode covers the whole canvas, so no frame shows a transparent corner.
+        Assert.All(filledFrames, frame =>
+        {
+            using var pixels = frame.GetPixels();
+            Assert.Equal(255, pixels.GetPixel(0, 0).ToColor()!.A);
+        });
     }
 
     [Fact]
@@ -214,11 +319,29 @@
         Assert.True(titleBand.Statistics().GetChannel(PixelChannel.Red)!.Minimum < 60);
     }
 
+    [Theory]
+    [InlineData("9:16", 1080, 1920)]
+    [InlineData("1:1", 1080, 1080)]
+    public void TemplateSizesTheCanvasFromTheRatio(string ratio, int width, int height)
+    {
+        var result = _service.RenderTemplate(new TemplateOptions { Title = "新品发布", CanvasRatio = ratio, Style = "极简" });
+
+        Assert.Equal((width, height), (result.PixelWidth, result.PixelHeight));
+        Assert.NotEmpty(result.Data);
+    }
+
     [Fact]
     public void ReadPixelSizeReadsTheHeader()
     {
         var source = _files.Image("size.png", 123, 45, "#FFFFFF");
         Assert.Equal(new ImagePixelSize(123, 45), _service.ReadPixelSize(source));
+
+        var photo = _files.PathOf("size.jpg");
+        using (var jpeg = new MagickImage(new MagickColor("#4080C0"), 77, 31))
+        {
+            jpeg.Write(photo);
+        }
+        Assert.Equal(new ImagePixelSize(77, 31), _service.ReadPixelSize(photo));
     }
 
     [Fact]
@@ -238,8 +361,18 @@
         {
             ToolId = ToolId.ImageUpscale, ResizeWidth = 0, ResizeHeight = 10
         })).Message);
+        Assert.Equal("目标宽度和高度必须大于 0。", Assert.Throws<ProcessingException>(() => _service.Process(source, new ImageProcessOptions
+        {
+            ToolId = ToolId.ImageUpscale, ResizeWidth = 10, ResizeHeight = 0
+        })).Message);
+        Assert.Equal("标记文字不能为空。", Assert.Throws<ProcessingException>(() => _service.Process(source, new ImageProcessOptions
+        {
+            ToolId = ToolId.ImageWatermark, Watermark = new TextWatermarkOptions { Text = "" }
+        })).Message);
         Assert.Throws<ProcessingException>(() => _service.ComposeGif([source], new GifCompositionOptions()));
+        Assert.Throws<ProcessingException>(() => _service.ComposeGif([], new GifCompositionOptions()));
         Assert.Throws<ProcessingException>(() => _service.RenderTemplate(new TemplateOptions { Title = " " }));
+        Assert.Throws<ProcessingException>(() => _service.RenderTemplate(new TemplateOptions { Title = "" }));
         Assert.Throws<ProcessingException>(() => _service.Process(_files.PathOf("missing.png"), new ImageProcessOptions()));
     }
 }
